The Misc bar tests mostly check each effect once, on the first NPC it meets, at one moment. The selection marker's move to a second NPC is checked only by effect counts, never by where it sits. Nothing covers clicking the already selected NPC again, casting the same spell at two NPCs, two free-targeted explosions in a row, or dematerializing two NPCs at once. Nothing checks that a spawned crate starts at the click and rises from there, or that an orb's explosion appears where the orb ended. Extend the suite to cover repeated and re-targeted casts and effects that follow over time.

Today the selection test clicks Constructor B, checks the marker's position against B's base anchor and B's spine bone, then clicks Constructor C. After that second click it only checks the counts: B's implant drops to 0 "Basic Selectron" effects and C's gets 1. It also checks that one "Selectron (main)" Transform exists and that the deselect marker glows and then goes. Nothing checks that the single main marker actually moved. A marker that stayed parked on B's base anchor while the implants swapped counts would pass. The test already shows the right check for B, so I want the same one for C once C's reveal has ended.

The timing works out from the lines themselves. For B the test ran 0.2 seconds, then 2 more, and at that point the reveal child was gone. After clicking C the test runs 0.2 seconds and then 1 second, which puts C's selection at 1.2 seconds. One more Engine.Run(1f) brings it to 2.2 seconds, the same moment at which B was checked. At that moment I can re-read "Selectron (main)", compare it with "Constructor C/Base Anchor", and require its "Aim Node" to be within 0.1 of C's spine. I also check that the "Reveal Zodiac" child is gone. The local `marker` already exists in that test, so I reassign it rather than declare a second one.

The long spine path "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1" is spelled out twice now, and the new checks need it for C as well. I am adding a small static helper next to Flat that takes the NPC name and returns the world position of that bone. The two existing uses switch to it, and the comparisons stay the same: Assert.Equal against the fallout's position in one place and Vector3.Distance under 0.1 in the other. Several new checks also need "every live Transform with this name", because an effect may now exist twice. So I add a second helper that filters Object.FindObjectsOfType<Transform>() by name with Linq, which the file already imports. The existing Count helper gives only a number, and I need the positions.

Clicking the NPC that is already selected is a separate case that nothing covers. I add a test that selects B, waits 2.2 seconds so the reveal is over, and clicks B again. After 0.2 seconds there should still be exactly one "Basic Selectron" effect on B's implant and a single "Selectron (main)" Transform, and the marker should still sit on B's base anchor. I leave out any claim about whether a deselect marker appears in this case. The existing lines do not settle that, and it is not what the test is about.

The Burning Fallout check reads the fallout's position at 0.5 seconds and then jumps 3.5 seconds to the point where it must be gone. A fallout that was placed once on the spine and never followed the bone would pass. I split that 3.5 into 1.5 and 2. At two seconds after the cast the fallout must still equal the spine position and the implant must still hold one "Basic Character" effect. The final check still lands at four seconds in all, exactly as before, so no existing assertion moves or loosens. I do not re-check the Flame0 to Flame2 children at two seconds, because nothing in the file says the flames last that long.

A second Burning Fallout test casts at B, waits 1.5 seconds, selects C and casts again, then runs 0.5 seconds. B's fallout is then two seconds old and C's is half a second old. Both ages lie inside the window where the first test now shows a fallout present. Each implant should carry one character effect, the label should name Constructor C, and exactly two "Burning Fallout(Clone)" Transforms should exist, one on each spine bone. I use Assert.Single with the Vector3 == operator so each spine is matched by exactly one fallout. Two more seconds put B's fallout at four seconds, where it must be gone, and C's at 2.5 seconds, where I expect it still burning. A final 1.5 seconds clears C's effect and leaves no fallout at all.

For free targeting, the existing test places one explosion at Constructor A and then one orb at C. A second free-targeted explosion right after the first is not covered, and that is where a stale targeting anchor or a reused explosion would show. The new test casts with key 2 at A, then again with key 2 at C. It expects two "Fiery Explosion(Clone)" Transforms, one within 0.2 of each clicked NPC's feet by Flat, and no free-target marker left over. This relies on A and C standing more than 0.4 apart in the demo scene. That is probably so, because the existing tests treat them as separate click targets, but it is worth keeping in mind. After 1.5 more seconds the older explosion is 1.6 seconds old and the newer one 1.5, and both must be gone, since the existing test already shows an explosion gone 1.5 seconds after its click.

The orb loop ends with "an explosion in its place", but it only checks that some explosion exists. I rewrite the loop body so that it records the orb's position before each 0.02-second step. The loop condition looks the orb up by name first, so the position is read only while the orb is alive. Once the orb is gone, the explosion must lie within 1 unit, by Flat, of the last position seen. The tolerance is generous because the orb moves during the last step before it bursts. The 300-step bound, the 6-second reasoning in the comment and both existing assertions stay as they are. The earlier explosion was already asserted gone before key 3, so any explosion found now must come from the orb.

The Dematerialize test works on one NPC. Casting on two NPCs in turn could leak one renderer's material into the other's restore, and nothing would notice. The new test reads both renderers' own materials before anything is cast. It then casts at B, waits 0.2 seconds, selects C, casts and waits 0.5. B's effect is now 0.7 seconds in and C's 0.5. Both renderers should carry a "Dematerialize(Clone)" material, and C's tint alpha should lie between 0.1 and 0.9, the same band the existing test uses at half a second. Another 1.3 seconds brings B to two seconds, where B's original material must be back by Assert.Same. Another 0.2 does the same for C. At that point both renderers must be enabled and no "Dematerialize(Clone)" object may remain.

The spawn test checks the crate's material at 0.5 seconds and its height above 2.5 at 3.2 seconds. It never checks that the crate appeared at the clicked spot, or that it actually rose rather than starting high. I read Constructor A's feet just before the click and require the crate to lie within 0.5 of them by Flat at 0.5 seconds. I also keep its height from that moment and require the later height to exceed it. The y > 2.5 check stays, and the new one sits alongside it. A crate spawned at y 3 and then lowered would have passed before and fails now.

As a worked example, take the selection test after the new wait. Under the present lines, a marker left at B's anchor, say at (2,0,5), while C's anchor is at (6,0,5), passes every check, because only counts and the deselect marker are checked, never the main marker's position. Under the new lines, Assert.Equal compares (6,0,5) with (2,0,5) and fails. Take the orb next. If its last live position is (4,0,1) and the explosion appears at (4.3,2,1.2), Flat gives about 0.36, under 1, and the test passes. If the explosion appears back at the click, several units away, it fails.

Every timing I add either matches an existing moment or adds up to one. I keep the Engine.Run durations in tenths so the sums are easy to follow: 0.2 plus 2 for the reveal, 0.5 plus 1.5 plus 2 for the fallout's four seconds, and 0.5 plus 1.3 plus 0.2 for each dematerialize reaching two seconds. Comments that state a total duration stay true with the split runs. I add comments only where a new phase begins, in the same style as the rest of the file.

No existing assertion is dropped or relaxed, and the public test names stay as they are. The new tests follow the file's convention: each starts with StartOn("Misc") and relies only on Click, Key, Engine.Run, Implant, Count, GUI.Drawn, GameObject.Find, Object.FindObjectsOfType, Flat and the two new helpers, all of which except the two new helpers the file already calls.

@@ -23,6 +23,23 @@
 		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 	}
 
+	/// <summary>
+	/// World position of an NPC's Bip001 Spine1 bone, the point that markers aim at and that
+	/// character effects sit on.
+	/// </summary>
+	static Vector3 Spine(string npc)
+	{
+		return GameObject.Find(npc + "/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").transform.position;
+	}
+
+	/// <summary>
+	/// Every live Transform carrying the given name, for effects that may exist more than once.
+	/// </summary>
+	static Transform[] Named(string name)
+	{
+		return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+	}
+
 	[Fact]
 	public void TheSelectionMarkerFollowsTheSelectedTarget()
 	{
@@ -38,7 +55,7 @@
 		Engine.Run(2f);
 		Transform marker = GameObject.Find("Selectron (main)").transform;
 		Assert.Equal(GameObject.Find("Constructor B/Base Anchor").transform.position, marker.position);
-		Vector3 centre = GameObject.Find("Constructor B/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").transform.position;
+		Vector3 centre = Spine("Constructor B");
 		Assert.True(Vector3.Distance(centre, marker.Find("Aim Node").position) < 0.1f);
 		Assert.Null(GameObject.Find("Selectron (main)/Reveal Zodiac"));
 		// Selecting another NPC moves the effect: the old implant drops to zero and the new one
@@ -53,6 +70,29 @@
 		// One second is enough for the deselect marker to be gone.
 		Engine.Run(1f);
 		Assert.Null(GameObject.Find("Selectron (deselect)"));
+		// One more second ends the new reveal as well: the single marker now sits on the second
+		// NPC's base anchor and aims at its spine, no longer at the first one's.
+		Engine.Run(1f);
+		marker = GameObject.Find("Selectron (main)").transform;
+		Assert.Equal(GameObject.Find("Constructor C/Base Anchor").transform.position, marker.position);
+		Assert.True(Vector3.Distance(Spine("Constructor C"), marker.Find("Aim Node").position) < 0.1f);
+		Assert.Null(GameObject.Find("Selectron (main)/Reveal Zodiac"));
+	}
+
+	[Fact]
+	public void ClickingTheSelectedNpcAgainKeepsOneMarker()
+	{
+		StartOn("Misc");
+		Click("Constructor B");
+		Engine.Run(2.2f);
+		// A second click on the NPC that is already selected must not stack another selection
+		// effect or another main marker, and the marker stays on the same base anchor.
+		Click("Constructor B");
+		Engine.Run(0.2f);
+		Assert.Equal(1, Implant("Constructor B").GetActiveEffectCountByName("Basic Selectron"));
+		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Selectron (main)");
+		Assert.Equal(GameObject.Find("Constructor B/Base Anchor").transform.position,
+			GameObject.Find("Selectron (main)").transform.position);
 	}
 
 	[Fact]
@@ -67,11 +107,15 @@
 		Engine.Run(0.5f);
 		Assert.Equal(1, Implant("Constructor B").GetActiveEffectCountByName("Basic Character"));
 		Assert.Equal(3, Enumerable.Range(0, 3).Count(i => GameObject.Find("Burning Fallout(Clone)/Flame" + i) != null));
-		Assert.Equal(GameObject.Find("Constructor B/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").transform.position,
-			GameObject.Find("Burning Fallout(Clone)").transform.position);
+		Assert.Equal(Spine("Constructor B"), GameObject.Find("Burning Fallout(Clone)").transform.position);
 		Assert.Contains("label: Launched Burning Fallout targeting Constructor B", GUI.Drawn);
+		// Two seconds in, the fallout is still on the spine bone and its character effect is
+		// still there, so it keeps following the bone rather than staying where it began.
+		Engine.Run(1.5f);
+		Assert.Equal(Spine("Constructor B"), GameObject.Find("Burning Fallout(Clone)").transform.position);
+		Assert.Equal(1, Implant("Constructor B").GetActiveEffectCountByName("Basic Character"));
 		// By about four seconds in all, both the fallout and its character effect are gone.
-		Engine.Run(3.5f);
+		Engine.Run(2f);
 		Assert.Null(GameObject.Find("Burning Fallout(Clone)"));
 		Assert.Equal(0, Implant("Constructor B").GetActiveEffectCountByName("Basic Character"));
 		// Up In Flames, from the Burning bar, kills: the flames follow the ragdoll until they end.
@@ -93,6 +137,35 @@
 	}
 
 	[Fact]
+	public void BurningFalloutOnASecondNpcLeavesTheFirstOneBurning()
+	{
+		StartOn("Misc");
+		// Casting at one NPC, then selecting another and casting again, gives each implant its
+		// own character effect and each NPC its own fallout on its own spine bone.
+		Click("Constructor B");
+		Key(KeyCode.Alpha1);
+		Engine.Run(1.5f);
+		Click("Constructor C");
+		Key(KeyCode.Alpha1);
+		Engine.Run(0.5f);
+		Assert.Equal(1, Implant("Constructor B").GetActiveEffectCountByName("Basic Character"));
+		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Basic Character"));
+		Assert.Contains("label: Launched Burning Fallout targeting Constructor C", GUI.Drawn);
+		Transform[] fallouts = Named("Burning Fallout(Clone)");
+		Assert.Equal(2, fallouts.Length);
+		Assert.Single(fallouts, t => t.position == Spine("Constructor B"));
+		Assert.Single(fallouts, t => t.position == Spine("Constructor C"));
+		// Each ends on its own clock: four seconds after the first cast only the first NPC is
+		// free of its effect, and four seconds after the second cast both are.
+		Engine.Run(2f);
+		Assert.Equal(0, Implant("Constructor B").GetActiveEffectCountByName("Basic Character"));
+		Assert.Equal(1, Implant("Constructor C").GetActiveEffectCountByName("Basic Character"));
+		Engine.Run(1.5f);
+		Assert.Equal(0, Implant("Constructor C").GetActiveEffectCountByName("Basic Character"));
+		Assert.Equal(0, Count("Burning Fallout(Clone)"));
+	}
+
+	[Fact]
 	public void FreeTargetedExplosionAndOrbStartAtTheClick()
 	{
 		StartOn("Misc");
@@ -124,13 +197,46 @@
 		Assert.True(Flat(feet, orb.transform.position) < 0.5f);
 		Assert.Equal("NPC", orb.effectTarget.tag);
 		// It bursts on its target, or fizzles out at most five seconds on, into an explosion.
-		for (int i = 0; i < 300 && GameObject.Find("Fiery Orb(Clone)") != null; i++) Engine.Step(0.02f);
+		// The orb's position is kept before every step, while it still exists, so the explosion
+		// can be compared with where the orb was last seen.
+		Vector3 last = orb.transform.position;
+		for (int i = 0; i < 300 && GameObject.Find("Fiery Orb(Clone)") != null; i++)
+		{
+			last = orb.transform.position;
+			Engine.Step(0.02f);
+		}
 		// The loop above steps 0.02 seconds at most 300 times, which is 6 seconds and covers the
-		// five-second limit. By then the orb must be gone and an explosion in its place.
+		// five-second limit. By then the orb must be gone and an explosion in its place, within
+		// a unit of the orb's last position measured by Flat.
 		Assert.Null(GameObject.Find("Fiery Orb(Clone)"));
 		Assert.NotNull(GameObject.Find("Fiery Explosion(Clone)"));
+		Assert.True(Flat(last, GameObject.Find("Fiery Explosion(Clone)").transform.position) < 1f);
 		Engine.Run(1f);
 		Assert.Null(GameObject.Find("Fiery Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void TwoFreeTargetedExplosionsEachLandAtTheirOwnClick()
+	{
+		StartOn("Misc");
+		// Key 2 twice in a row, clicked at two different NPCs: each explosion lands at its own
+		// click, and no free-target marker is left behind by either.
+		Key(KeyCode.Alpha2);
+		Engine.Run(0.1f);
+		Vector3 first = GameObject.Find("Constructor A").transform.position;
+		Click("Constructor A");
+		Key(KeyCode.Alpha2);
+		Engine.Run(0.1f);
+		Vector3 second = GameObject.Find("Constructor C").transform.position;
+		Click("Constructor C");
+		Transform[] blasts = Named("Fiery Explosion(Clone)");
+		Assert.Equal(2, blasts.Length);
+		Assert.Single(blasts, t => Flat(first, t.position) < 0.2f);
+		Assert.Single(blasts, t => Flat(second, t.position) < 0.2f);
+		Assert.Null(GameObject.Find("Free Target Selectron(Clone)"));
+		// 1.5 seconds after the second click both explosions are over.
+		Engine.Run(1.5f);
+		Assert.Equal(0, Count("Fiery Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -157,6 +263,37 @@
 	}
 
 	[Fact]
+	public void DematerializeOnTwoNpcsPutsEachOwnMaterialBack()
+	{
+		StartOn("Misc");
+		// Both materials are read before any cast so that Assert.Same can check that each
+		// renderer gets its own instance back, not the other NPC's.
+		Renderer first = GameObject.Find("Constructor B/Mesh").GetComponent<Renderer>();
+		Renderer second = GameObject.Find("Constructor C/Mesh").GetComponent<Renderer>();
+		Material firstOwn = first.material;
+		Material secondOwn = second.material;
+		Click("Constructor B");
+		Key(KeyCode.Alpha4);
+		Engine.Run(0.2f);
+		Click("Constructor C");
+		Key(KeyCode.Alpha4);
+		Engine.Run(0.5f);
+		// The first effect is 0.7 seconds in and the second half a second in: both renderers
+		// wear a Dematerialize clone, the second mid-fade.
+		Assert.Equal("Dematerialize(Clone)", first.material.name);
+		Assert.Equal("Dematerialize(Clone)", second.material.name);
+		Assert.InRange(second.material.GetColor("_TintColor").a, 0.1f, 0.9f);
+		// Each gets its own material back two seconds after its own cast.
+		Engine.Run(1.3f);
+		Assert.Same(firstOwn, first.material);
+		Engine.Run(0.2f);
+		Assert.Same(secondOwn, second.material);
+		Assert.True(first.enabled);
+		Assert.True(second.enabled);
+		Assert.Equal(0, Count("Dematerialize(Clone)"));
+	}
+
+	[Fact]
 	public void ObjectSpawnMaterializesRisesAndDematerializesAway()
 	{
 		StartOn("Misc");
@@ -164,14 +301,20 @@
 		// second after the click.
 		Key(KeyCode.Alpha6);
 		Engine.Run(0.1f);
+		Vector3 feet = GameObject.Find("Constructor A").transform.position;
 		Click("Constructor A");
 		Engine.Run(0.5f);
 		GameObject crate = GameObject.Find("Summoned Crate(Clone)");
+		// The crate appears at the click, within 0.5 of the clicked NPC's feet by Flat, and its
+		// height there is kept to check later that it rose.
+		Assert.True(Flat(feet, crate.transform.position) < 0.5f);
+		float start = crate.transform.position.y;
 		Assert.Equal("Materialize(Clone)", crate.GetComponent<Renderer>().material.name);
 		// At 3.2 seconds after the click the crate is above y 2.5, the spawn effect is gone and a
 		// Dematerialize material has taken over. Two more seconds remove both.
 		Engine.Run(2.7f);
 		Assert.True(crate.transform.position.y > 2.5f);
+		Assert.True(crate.transform.position.y > start);
 		Assert.Null(GameObject.Find("Basic Object Spawn(Clone)"));
 		Assert.Equal("Dematerialize(Clone)", crate.GetComponent<Renderer>().material.name);
 		Engine.Run(2f);
